When a connection is made with a partial descriptor, for example only an instrument's serial number, the connect search quietly picks the first VISA resource whose name contains that text. Afterwards nothing tells the caller which instrument was actually opened; the only name kept is the text that was passed in. There is also no way to ask which instruments are present before connecting, so a user has to guess a descriptor. We want the full name of the opened resource to be readable after a successful connect, and a way to list the resources a VISA search expression matches.

ConnectVISA has two ways of getting a session. It first calls viOpen with the descriptor exactly as given. If that status is negative, it calls viFindRsrc with "?*INSTR" and walks the list with viFindNext. It opens the first resource whose name contains the descriptor as a substring. In that second case the string handed to viOpen is resourceFound.ToString(), not the descriptor. The helper that runs after the try block records only `this.ConnectionString = resourceDescriptor`, so the resolved name is dropped once the method returns.

That is the gap on the connect side. Say a caller passes "SN001" and the search finds "USB0::0x1234::0x5678::SN001::0::INSTR". Today the session is opened on that full name, ConnectionString holds "SN001", and no member exposes the full name. If two instruments share the substring, the caller also cannot tell which one won. After the change, the same call still sets ConnectionString to "SN001", and a read-only OpenedResourceName returns "USB0::0x1234::0x5678::SN001::0::INSTR". If the caller passes a full descriptor that viOpen accepts directly, both hold the same string.

I considered overwriting ConnectionString with the resolved name and dropped the idea. IO sets and reads that property as "what the user asked for", and the rule here is that callers keep getting what they get today. A separate property leaves ConnectionString untouched and adds information instead of replacing it. I also considered asking VISA for the name through a string attribute query on the session. The file never calls viGetAttribute with a string buffer, though, and both names are already in hand at the three points where a session is opened successfully. Recording them there is simpler and depends on nothing new.

The field is openedResourceName, declared next to viError. It is set in three places. After the direct viOpen, it is set to resourceDescriptor only when viError is not negative. Just before the `success = true` that follows the first-entry open, and just before the `success = true; break;` inside the loop, it is set to resourceFound.ToString(). In both search cases the preceding viError check has already returned or thrown on failure, so those assignments only run after a successful open.

Resetting the field matters as much as setting it. ConnectVISA starts by closing any old session and resource manager. Straight after those two closes I set the field to null. A failed reconnect therefore cannot leave the name of a previous instrument behind: every early `return false` and every throw in the try block happens after that reset. CloseVisa sets it to null as well, next to the `session = -1` and `resourceManager = -1` lines, so after closing the property reads null, the same way the handles go back to -1.

One subtle case is the direct-open path that succeeds. The DSO9000 comment warns that viOpen may report success on a first connect and fail later. That does not change what I record: a non-negative status is the only signal the code trusts for a good open, and the session that follows is opened on exactly that string. The property simply reports it.

The second half is discovery. The search logic already in ConnectVISA shows how to list resources: open a default resource manager, call viFindRsrc with an expression, take the first name from the buffer, and call viFindNext while the decremented count stays above zero. FindResources is a new static method that does exactly that and returns every name as a String array. It is static because listing instruments should not need an open session. It opens its own resource manager with viOpenDefaultRM and closes it in a finally block. I expect that closing this separate manager session leaves any session IO already holds untouched, since each viOpenDefaultRM call probably gives its own handle, but that is worth checking against a live connection.

Why not factor the loop out of ConnectVISA and have both use it? The connect search throws specific "Unable to connect" messages at specific points, honours ThrowExceptions, and closes resourceManager on some failure paths but not others. Reworking it around a shared helper would change which messages appear and when, and the task does not ask for that. The new method copies the counting pattern and leaves ConnectVISA's flow alone.

Error handling in FindResources needs a deliberate choice. VISA probably reports "nothing matched" as a negative status from viFindRsrc rather than a zero count. Throwing there would make an empty bench look like a failure. So any negative status from viFindRsrc returns an empty array, and a negative status from viFindNext stops the walk and returns what was collected so far. The one case that throws is viOpenDefaultRM failing. That means VISA itself is unusable, and an empty list would hide it. The message follows the file's existing "...: viError = {0}" style.

The find-list handle is closed in an inner finally, so it is released even if something goes wrong while adding entries. This is the detail the connect search gets wrong on its failure paths, so I do not want to repeat it here. The resource manager is closed in the outer finally, after the find list. A null or empty expression falls back to "?*INSTR", the same expression ConnectVISA searches with, so a bare call lists every instrument. The buffer is 512 characters, matching the one used for the connect search.

As a worked example of the counting, suppose viFindRsrc returns a count of 3 and the first name in the buffer. The method adds that name, and then `--resourceCount` yields 2 and 1, so viFindNext runs twice and the array has three entries. With a count of 1, the decrement gives 0 and the loop never runs, leaving one entry. This is the same arithmetic as the connect loop, where the existing comment says a count of 3 visits the second and third entries.

The method returns a collection, so the file needs System.Collections.Generic for List. That import goes next to System and System.Text. The header comment at the top describes what the class offers. I extend it by one sentence about the recorded resource name and the listing method, so it keeps matching the code.

Nothing callers do today changes. ConnectVISA keeps its signature, return values, exception texts and the order of its checks; the only added statements are assignments to the new field and the status check that guards the one after the direct open. CloseVisa still closes the session before the resource manager. The properties and the read, write, clear and status-byte methods are untouched, so IO's use of Timeout around WriteBinary, SendEndEnabledVisa, ReadString, Read, Write and ReadSTB behaves as before.

A test should pin down these cases. After a direct open succeeds, OpenedResourceName equals the descriptor. After a search match, it equals the full listed name while ConnectionString still equals the partial descriptor. After CloseVisa it is null, and after a failed ConnectVISA with ThrowExceptions false it is also null even if an earlier connect had succeeded. For FindResources: a null expression behaves like "?*INSTR", an expression that matches nothing returns an empty array rather than throwing, and the array length equals the count viFindRsrc reported when every viFindNext succeeds.

@@ -5,9 +5,12 @@
  * properties and the read, write, clear and status-byte methods here. ConnectVISA first opens the
  * descriptor directly and, if that fails, searches the INSTR resources for a name that contains
  * it. Reads and writes check the returned status, where negative means failure, and throw with
- * that code.
+ * that code. The full name of the resource a session was opened on is kept, so a caller can see
+ * which instrument a partial descriptor resolved to, and FindResources lists the resources that
+ * a VISA search expression matches without needing an open session.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Keysight.FWUpdate
@@ -28,6 +31,12 @@
         /// Status of the last VISA call. Negative values are errors.
         /// </summary>
         int viError;
+        /// <summary>
+        /// Full VISA resource name the current session was opened on. This is the descriptor itself
+        /// for a direct open, or the listed resource name when the connect search found a match.
+        /// Null while no session is open.
+        /// </summary>
+        String openedResourceName = null;
 
         public bool ConnectVISA(String resourceDescriptor, int connectTimeoutMS, int receiveTimeoutMS)
         {
@@ -42,6 +51,7 @@
                 {
                     visa32.viClose(resourceManager);
                 }
+                openedResourceName = null;
 
                 viError = visa32.viOpenDefaultRM(out resourceManager);
                 if (viError < 0)
@@ -55,6 +65,10 @@
                 // A direct open is tried first. The resource list is searched only if that open
                 // fails.
                 viError = visa32.viOpen(resourceManager, resourceDescriptor, 0, connectTimeoutMS, out session);
+                if (viError >= 0)
+                {
+                    openedResourceName = resourceDescriptor;
+                }
                 // Keysight DSO9000: The viOpen may return a successful error code the FIRST time you connect, but still fail on subsequent tries,
                 // so we need the resources list to match the FIRST RESOURCE FOR A MATCHING SEARCH, and connect based on that resource.
                 if (viError < 0)
@@ -91,6 +105,7 @@
 								else
 									return false;
 							}
+                            openedResourceName = resourceFound.ToString();
                             success = true;
                         }
 
@@ -122,6 +137,7 @@
 									else
 										return false;
 								}
+								openedResourceName = resourceFound.ToString();
 								success = true;
 								break;
                             }
@@ -229,6 +245,78 @@
             session = -1;
             visa32.viClose(resourceManager);
             resourceManager = -1;
+            openedResourceName = null;
+        }
+
+        /// <summary>
+        /// Full VISA resource name the current session was opened on, or null when no session is
+        /// open. Unlike ConnectionString, which keeps the descriptor as passed to ConnectVISA, this
+        /// shows the instrument a partial descriptor was matched to.
+        /// </summary>
+        public String OpenedResourceName
+        {
+            get { return openedResourceName; }
+        }
+
+        /// <summary>
+        /// Lists the VISA resources that match a search expression, for example "?*INSTR" for every
+        /// instrument. A null or empty expression means "?*INSTR". The search uses its own resource
+        /// manager, so no session has to be open. A search with no match, or any other failed
+        /// search, returns an empty array; only a resource manager that cannot be opened throws.
+        /// </summary>
+        public static String[] FindResources(String expression)
+        {
+            if (String.IsNullOrEmpty(expression))
+            {
+                expression = "?*INSTR";
+            }
+
+            int findManager;
+            int status = visa32.viOpenDefaultRM(out findManager);
+            if (status < 0)
+            {
+                throw new Exception(String.Format("Unable to open the VISA resource manager: viError = {0}", status));
+            }
+
+            List<String> resources = new List<String>();
+            try
+            {
+                Int32 resourceCount;
+                Int32 findListHandle;
+                StringBuilder resourceFound = new StringBuilder(512);
+
+                status = visa32.viFindRsrc(findManager, expression, out findListHandle, out resourceCount, resourceFound);
+                if (status < 0)
+                {
+                    return resources.ToArray();
+                }
+
+                try
+                {
+                    resources.Add(resourceFound.ToString());
+                    // Same counting as the connect search: the first entry is already in hand, so
+                    // viFindNext runs resourceCount - 1 times.
+                    while ((--resourceCount) > 0)
+                    {
+                        status = visa32.viFindNext(findListHandle, resourceFound);
+                        if (status < 0)
+                        {
+                            break;
+                        }
+                        resources.Add(resourceFound.ToString());
+                    }
+                }
+                finally
+                {
+                    visa32.viClose(findListHandle);
+                }
+            }
+            finally
+            {
+                visa32.viClose(findManager);
+            }
+
+            return resources.ToArray();
         }
 
         public void Clear()
